The transition and button tween tests leave two behaviours unchecked. GoTo is only checked at the end point, never part way or back at the start. A button listener is never shown to respond again once it is made interactable after being switched off. Both cases need coverage.

The transition list test checks GoTo(1f) against a local position of (0, 100, 0). It then calls GoTo(0f) and moves on to the delay check with no assertion. A GoTo that only handled the end points, or one that ignored 0, would still pass, as long as the later TweenOut happened to start from zero. The button test ends by setting Interactable to false and checking that an enter is ignored. Nothing shows that setting it back to true brings the tweens back. A listener that stayed deaf for good would pass just the same.

For GoTo, the test already shows that the position tween is linear: half a second into it, half done, the position is 50. So GoTo(0.5f) should give (0, 50, 0). The same list rotates 0 to 90 degrees about z, so the midpoint is 45 degrees, and that rotation is symmetric whether it uses slerp or normalised lerp. I check the half point with the existing Near helper and the same three-decimal angle check used elsewhere. After GoTo(0f) I assert that the position is zero, so the rewind is pinned before the delay part relies on it. I leave the fill amount out here, because the disabled transition also holds 0.5 and that value would not tell them apart.

For the button, I set Interactable back to true and send an enter. After a one-second step the scale should be (0.5, 0.5, 0.5), matching the earlier enter check. An exit then returns it to one. This follows the earlier enter and exit steps exactly, so the expected values come straight from lines already in the test. The time scale is still 0 here, which also confirms again that the tweens run on unscaled time after being re-enabled.

Examples: today GoTo(0.5f) is not exercised at all. With the new checks it must give a position of (0, 50, 0) and a z angle of 45. Today, after Interactable goes back to true, an enter plus a one-second step is unchecked. With the new checks it must scale the button to 0.5. No existing assertion is loosened or removed.

@@ -109,7 +109,12 @@
 			// GoTo sets the tween position at once, with no stepping.
 			transitions.GoTo(1f);
 			Near(new Vector3(0, 100, 0), rect.localPosition);
+			// A point between the ends lands part way: half way here is position 50 and 45 degrees.
+			transitions.GoTo(0.5f);
+			Near(new Vector3(0, 50, 0), rect.localPosition);
+			Assert.Equal(45f, rect.localEulerAngles.z, 3);
 			transitions.GoTo(0f);
+			Near(Vector3.zero, rect.localPosition);
 			// TweenOut without arguments uses this delay: it holds at the start for 0.5 s, then is
 			// half done 0.5 s later.
 			transitions.SetDelay(0.5f);
@@ -162,6 +167,15 @@
 			PlayerLoop.Step(1f);
 			// While not interactable, the listener ignores enter and the scale stays at one.
 			Assert.Equal(Vector3.one, button.transform.localScale);
+
+			// Making it interactable again restores the tweens: enter scales down, exit back up.
+			listener.Interactable = true;
+			listener.OnPointerEnter(data);
+			PlayerLoop.Step(1f);
+			Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), button.transform.localScale);
+			listener.OnPointerExit(data);
+			PlayerLoop.Step(1f);
+			Assert.Equal(Vector3.one, button.transform.localScale);
 		}
 	}
 }
